Comparisons between numbers in expressions are not exact. Every pair of non-decimal numbers is compared through double, so large Int64 and UInt64 values that differ, for example 9007199254740993 and 9007199254740992, compare equal. A NaN, an infinity or a very large double compared with a decimal throws an overflow exception instead of giving an answer.

Comparison and equality operators should order any two numbers by their true values, whatever their types. NaN should keep the place double already gives it. Results for ordinary values, including a double set against a decimal, should stay as they are.

All number comparison in the expression engine goes through `TypeRules.Compare`, and `AreEqual` calls it too once both values are numbers. The comparison operators pass their two arguments straight to `TypeRules.Compare`, and the equality operators call `TypeRules.AreEqual`. So whatever this method gets wrong, every `<`, `>`, `=` and `<>` in an expression gets wrong as well.

The numeric branch makes one choice. If either value is a decimal, both are converted with `Convert.ToDecimal`. Otherwise both are converted with `Convert.ToDouble`. That is fine for small integers and ordinary fractions. It is lossy for any integer above 2^53, because a double holds only 53 bits of mantissa. Take `Compare(9007199254740993L, 9007199254740992L)`. Both values turn into 9007199254740992.0, the result is 0, and `AreEqual` reports true. The same thing happens with `ulong.MaxValue` against `ulong.MaxValue - 1`: both become 1.8446744073709552E19.

The decimal path has the opposite weakness. `Convert.ToDecimal(double)` throws `OverflowException` for NaN, for either infinity, and for any magnitude above `decimal.MaxValue`. So `Compare(double.NaN, 1m)` throws, and so does `Compare(1e30, 1m)`, even though the answer in both cases is obvious. Comparing a double with a double never throws, so a mixed double-and-decimal pair is the only place where such a value fails.

I want comparison to depend on what kind of number each side is, not on a single decimal-or-double switch. There are four kinds: signed integers, unsigned integers, decimal, and floating point (float or double). I add a private `NumberKind` enum with these four kinds plus `None`. A `GetNumberKind(Type)` method uses the same type-code switch that `IsNumber` already has. `IsNumber` then becomes a thin wrapper. It still returns true for null or `object`, still rejects enums, and still accepts exactly the eleven numeric type codes it accepts today, so the validation rules that other functions build on it do not move. `IsNumberValue` and `SameKind` keep calling `IsNumber` unchanged.

The new `CompareNumbers` dispatches on the pair of kinds. When both sides are floating point, it keeps the present `Convert.ToDouble(...).CompareTo(...)`. Converting a float to double is exact, and double's own ordering, with NaN below everything and equal to itself, is what expressions give today. When exactly one side is floating point, a separate routine compares the double with the other value. When neither is floating point but one is decimal, it keeps the present decimal conversion. That conversion is exact for every integer type, so it was never the problem. The remaining case is two integers, and those are compared without any conversion that can lose digits.

Integer against integer works like this. Two signed values compare as `long`, which every signed type fits. For a mixed signed and unsigned pair, a negative signed value is below any unsigned one. Otherwise both fit in `ulong` and compare there. Every result comes from `Int64.CompareTo` or `UInt64.CompareTo`, or is an explicit -1 or 1, so callers that only test the sign are unaffected.

Double against an integer is the subtle case. I rely on one property: rounding to the nearest double never reverses an order. If the double differs from the integer's rounded value, then the double sits on the same side of the integer itself, and that answers the comparison. If the two are equal, the double either lies at or above 2^63 (2^64 for unsigned), which puts it above every integer of that type, or it is a whole number inside the range. In that second case casting it to `long` or `ulong` is exact, and an integer comparison finishes the job. For example, 9007199254740992.0 against 9007199254740993L: the long rounds to 9007199254740992.0, the values are equal, the cast gives 9007199254740992, and the result is -1. Today the result is 0. A negative double against an unsigned value falls out of the rounding test with no special case, because the rounded unsigned value is never negative.

Double against decimal keeps today's behaviour for every value that today does not throw. NaN returns -1, the place it already takes against any other number. Positive infinity returns 1 and negative infinity returns -1. A magnitude at or above 2^96, the first double past `decimal.MaxValue`, takes its sign. Everything else still goes through `Convert.ToDecimal(value).CompareTo(...)`. That matters because the conversion rounds to fifteen significant digits, which is why 0.1 as a double and 0.1m compare equal today. I do not want a comparison that is exact in the strict sense to start saying those two differ, since a user typing `0.1` against a decimal field expects equality. The three limits become named constants (2^63, 2^64 and 2^96) written out as exact double literals. That way the tests in `CompareDouble` read as statements about ranges, not magic numbers.

When the double is on the right-hand side, `CompareNumbers` swaps the arguments and negates the result. That is safe because `CompareDouble` only ever returns -1, 0 or 1, so negation never overflows and the sign stays consistent in both directions.

I considered a smaller fix: compare as decimal whenever both sides are integers, since decimal holds every 64-bit value exactly. It would repair the integer case. It would leave double against a large integer lossy, though, and it would leave NaN against decimal still throwing. It would also slow every ordinary integer comparison with decimal arithmetic. Classifying once by kind handles all these cases together and keeps the common paths on native `long` and `double` comparisons.

Some things stay as they were. `HasDecimal` is untouched. It decides how list functions compute their results, not how values are ordered, and changing it is not part of this work. The string and `IComparable` branches of `Compare` are untouched. `AreEqual` needs no change, because it already delegates numbers to `Compare` and so becomes exact too. NaN equals NaN as before, since the double-double path is kept. The doc comment on `Compare` said it compares numbers "by value", which was only loosely true before, so I reword it to state the exact-value rule and where NaN falls.

Tests should fix these results. Longs 9007199254740993 and 9007199254740992 now compare as 1 and are no longer equal. `ulong.MaxValue` against `ulong.MaxValue - 1` gives 1. -1 as an int against `ulong.MaxValue` gives -1, and reversing the arguments gives 1. 9007199254740992.0 against 9007199254740993L gives -1, and 1.8446744073709552E19 against `ulong.MaxValue` gives 1. NaN against 1m gives -1 instead of throwing, and 1m against NaN gives 1. Positive infinity against `decimal.MaxValue` gives 1, and 1e30 against 1m gives 1. 0.1 against 0.1m is still 0, 2 against 2.0 is still equal, and NaN against NaN is still 0.

Enums need one check. `GetNumberKind` returns `None` for them before looking at the type code, the same rejection `IsNumber` makes today with `!type.IsEnum`. So an enum value never reaches `CompareNumbers` and still goes down the `IComparable` path as before.

@@ -157,6 +157,34 @@
     internal static class TypeRules
     {
         /// <summary>
+        /// How a number is compared: integers exactly by sign and magnitude, decimals as decimal
+        /// and floating points as double.
+        /// </summary>
+        private enum NumberKind
+        {
+            None,
+            Signed,
+            Unsigned,
+            Decimal,
+            Double
+        }
+
+        /// <summary>
+        /// The smallest double above every Int64, 2^63.
+        /// </summary>
+        private const double Int64Limit = 9223372036854775808.0;
+
+        /// <summary>
+        /// The smallest double above every UInt64, 2^64.
+        /// </summary>
+        private const double UInt64Limit = 18446744073709551616.0;
+
+        /// <summary>
+        /// The smallest double above every decimal, 2^96.
+        /// </summary>
+        private const double DecimalLimit = 79228162514264337593543950336.0;
+
+        /// <summary>
         /// A null or object type is not known before evaluation and passes every rule.
         /// </summary>
         public static bool IsUnknown(Type type)
@@ -168,22 +196,36 @@
         {
             if (IsUnknown(type))
                 return true;
+            return GetNumberKind(type) != NumberKind.None;
+        }
+
+        /// <summary>
+        /// Gives how a number of this type is compared, or None when it is no number. Enums are
+        /// no numbers.
+        /// </summary>
+        private static NumberKind GetNumberKind(Type type)
+        {
+            if (type == null || type.IsEnum)
+                return NumberKind.None;
             switch (Type.GetTypeCode(type))
             {
-                case TypeCode.Byte:
                 case TypeCode.SByte:
                 case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return NumberKind.Signed;
+                case TypeCode.Byte:
                 case TypeCode.UInt16:
-                case TypeCode.Int32:
                 case TypeCode.UInt32:
-                case TypeCode.Int64:
                 case TypeCode.UInt64:
+                    return NumberKind.Unsigned;
+                case TypeCode.Decimal:
+                    return NumberKind.Decimal;
                 case TypeCode.Single:
                 case TypeCode.Double:
-                case TypeCode.Decimal:
-                    return !type.IsEnum;
+                    return NumberKind.Double;
                 default:
-                    return false;
+                    return NumberKind.None;
             }
         }
 
@@ -233,22 +275,39 @@
         }
 
         /// <summary>
-        /// Compares numbers by value, strings ordinally and anything else as IComparable.
+        /// Compares numbers by their exact values whatever their types, with NaN below every other
+        /// number; strings ordinally and anything else as IComparable.
         /// </summary>
         public static int Compare(object first, object second)
         {
             if (IsNumberValue(first) && IsNumberValue(second))
-            {
-                if (first is decimal || second is decimal)
-                    return Convert.ToDecimal(first).CompareTo(Convert.ToDecimal(second));
-                return Convert.ToDouble(first).CompareTo(Convert.ToDouble(second));
-            }
+                return CompareNumbers(first, second);
             if (first is string && second is string)
                 return string.CompareOrdinal((string)first, (string)second);
             return ((IComparable)first).CompareTo(second);
         }
 
         /// <summary>
+        /// Compares two numbers by their exact values. Two floating points compare as double, so
+        /// NaN is below every other number and equal to itself; a decimal and an integer compare
+        /// as decimal.
+        /// </summary>
+        private static int CompareNumbers(object first, object second)
+        {
+            NumberKind firstKind = GetNumberKind(first.GetType());
+            NumberKind secondKind = GetNumberKind(second.GetType());
+            if (firstKind == NumberKind.Double && secondKind == NumberKind.Double)
+                return Convert.ToDouble(first).CompareTo(Convert.ToDouble(second));
+            if (firstKind == NumberKind.Double)
+                return CompareDouble(Convert.ToDouble(first), second, secondKind);
+            if (secondKind == NumberKind.Double)
+                return -CompareDouble(Convert.ToDouble(second), first, firstKind);
+            if (firstKind == NumberKind.Decimal || secondKind == NumberKind.Decimal)
+                return Convert.ToDecimal(first).CompareTo(Convert.ToDecimal(second));
+            return CompareIntegers(first, firstKind, second, secondKind);
+        }
+
+        /// <summary>
         /// Numbers are equal by value whatever their types; anything else by Equals.
         /// </summary>
         public static bool AreEqual(object first, object second)
@@ -270,5 +329,61 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Compares two integers exactly; a negative signed one is below every unsigned one.
+        /// </summary>
+        private static int CompareIntegers(object first, NumberKind firstKind, object second, NumberKind secondKind)
+        {
+            if (firstKind == NumberKind.Signed && secondKind == NumberKind.Signed)
+                return Convert.ToInt64(first).CompareTo(Convert.ToInt64(second));
+            if (firstKind == NumberKind.Signed && Convert.ToInt64(first) < 0)
+                return -1;
+            if (secondKind == NumberKind.Signed && Convert.ToInt64(second) < 0)
+                return 1;
+            return Convert.ToUInt64(first).CompareTo(Convert.ToUInt64(second));
+        }
+
+        /// <summary>
+        /// Compares a double with an integer or a decimal and gives -1, 0 or 1. Against an integer
+        /// no digit of either is lost; against a decimal the double is taken as decimal unless it
+        /// lies beyond every decimal. NaN is below every number.
+        /// </summary>
+        private static int CompareDouble(double value, object other, NumberKind otherKind)
+        {
+            if (double.IsNaN(value))
+                return -1;
+            if (double.IsPositiveInfinity(value))
+                return 1;
+            if (double.IsNegativeInfinity(value))
+                return -1;
+            if (otherKind == NumberKind.Decimal)
+            {
+                if (value >= DecimalLimit)
+                    return 1;
+                if (value <= -DecimalLimit)
+                    return -1;
+                return Convert.ToDecimal(value).CompareTo(Convert.ToDecimal(other));
+            }
+            if (otherKind == NumberKind.Unsigned)
+            {
+                ulong unsignedNumber = Convert.ToUInt64(other);
+                double unsignedRounded = unsignedNumber;
+                // Rounding keeps order, so a double apart from the rounded integer lies on the
+                // same side of the integer itself.
+                if (value != unsignedRounded)
+                    return value < unsignedRounded ? -1 : 1;
+                if (value >= UInt64Limit)
+                    return 1;
+                return ((ulong)value).CompareTo(unsignedNumber);
+            }
+            long number = Convert.ToInt64(other);
+            double rounded = number;
+            if (value != rounded)
+                return value < rounded ? -1 : 1;
+            if (value >= Int64Limit)
+                return 1;
+            return ((long)value).CompareTo(number);
+        }
     }
 }
